The two side-by-side nodes only know "one is enough": the parallel selector succeeds with its first success, and the parallel sequence fails with its first failure. A tree author cannot say "two of these three must succeed" or "one failure is tolerable".

Let a parallel node be built with the number of successes, or failures, that decides it. It should end as soon as its result is settled either way, stopping children still running. A number the node's children could never reach should be rejected when the node is built. Nodes built without a number must behave as today.

The parallel base class carries one piece of policy, the decisive status. Each time round its loop it ticks the children in order, and the first that answers with that status ends the node. ParallelPrioritySelector passes Success and ParallelSequence passes Failure, and those are the only two policies on offer. The count of one is not written down as a number anywhere; it is built into the shape of the loop, which returns from inside the first match.

So a group where two out of three members must agree has no direct expression. Nesting does not give it cheaply: a selector over pairwise sequences would need the same child in several places, or copies of it that run independently. The loop already looks at every child on every pass, so counting there is the natural place for it.

I give the base class a second piece of policy, needed, beside decisive. The existing constructor signature stays and hands over 1, so anything that derives from the base class with two arguments still compiles. Each of the two public nodes gets a further constructor that takes the number first and the children after it. The tree parser builds both nodes by passing an array of children, and an array cannot bind to an int parameter, so those calls keep choosing the constructor they use now.

In the loop, the boolean running flag becomes two counters, reached and running, both reset on each pass. A child that answers with the decisive status raises reached, and when reached meets needed the node ends with that status. A child that answers Running raises running. After the pass, if reached plus running is less than needed, even the best outcome cannot get there, and the node ends with the other result.

With needed at 1 this is the present rule in other words. The first decisive answer makes reached 1 and ends the node on the spot, before later children are ticked, just as now. Otherwise reached is 0 after the pass, and 0 plus running is below 1 exactly when nothing runs, which is what the negated flag tests. A node with no children has both counters at 0 and ends with the other result on its first pass, again as now.

Take a selector over three children that answer Failure, Running and Success on the first pass. Today the third child's Success ends the node with Success at once. With two successes asked for, reached is 1 and running is 1, the sum is 2, and the node yields Running. If the middle child then fails, the second pass has reached 1 and running 0, the sum falls short of 2, and the node yields Failure. If the middle child succeeds instead, the second pass counts it and then the third child, and the node yields Success.

I considered keeping the simpler ending, where the other result comes only once nothing runs. For a count of one the two are the same, but for larger counts it leaves children working towards a result that can no longer change. With two successes wanted from three and two failures already in, the last child would run on for nothing. The price shows in the sequence: with two failures needed out of three, two successes settle it, and the third child is stopped even though it might have finished. That mirrors how a decisive answer already cuts the others short, and I state it in the comments so that nobody is surprised.

That early ending means children may still be running when the other result is reached, which the present code never has to deal with at that point. The loop that stops running children exists twice already, once in the group's Stop and once inside the parallel loop. Rather than write it a third time, I move it into a protected helper on the group class and use it in all three places. The condition stays the same, so only children whose status is Running are stopped and ended ones keep their result.

Resetting the counters on each pass depends on an ended child repeating its result when it is ticked again. The present loop already ticks every child on each pass without asking whether it has ended, so Tick probably answers that way, but it deserves a check. The alternative is to keep reached across passes and skip ended children, which adds a status test in the loop and state that must agree with the children. Recounting is simpler and has nothing to drift.

An impossible number should not slip through. Zero or less would have no sensible meaning, and a number above the child count would make a selector fail after a single pass and a sequence succeed after one, stopping its children in both cases. Such a tree looks alive and does nothing useful, so the constructor throws an ArgumentOutOfRangeException that names the node type, the child count and the number. The upper bound is the larger of 1 and the child count, because an empty node with the implicit count of one is accepted today and has to remain so.

The comment on the base class also needs attention. It speaks of succeedOn, while the field is called decisive, and it describes the result as coming from the first child. I rewrite it around the two counts and the stopping of the rest. Reading a number out of tree data is a matter for the parser; this only makes the nodes able to take one, and trees parsed today keep a count of one.

Tests should pin the three-child example for both outcomes of the middle child, and the mirrored case for the sequence, including that a child still running when the result settles ends up stopped. They should cover a number equal to the child count, which for the selector means all must succeed and one failure ends it. The constructor should throw for 0 and for 4 over three children. Finally, nodes built without a number should be run with one decisive child, with none, and with no children at all, to hold the present results in place.

@@ -120,12 +120,20 @@
 
         public override void Stop(ITreeRoot context)
         {
+            StopRunningChildren(context);
+            base.Stop(context);
+        }
+
+        /// <summary>
+        /// Stops the children that are still running; children that ended keep their result.
+        /// </summary>
+        protected void StopRunningChildren(ITreeRoot context)
+        {
             foreach (var c in Children)
             {
                 if (c.LastStatus == RunStatus.Running)
                     c.Stop(context);
             }
-            base.Stop(context);
         }
 
         public override void PoolInit(params object[] paras)
@@ -200,17 +208,25 @@
     }
 
     /// <summary>
-    /// Ticks every child each tick. succeedOn decides the result: the first child ending with
-    /// it ends the node with it (the others are stopped); when all children end otherwise, the
-    /// node ends with the other result.
+    /// Ticks every child each tick. decisive and needed decide the result: once needed children
+    /// have ended with decisive, the node ends with it; once too few children are left to reach
+    /// that number, the node ends with the other result. Children still running are then stopped.
     /// </summary>
     public abstract class ParallelComposite : GroupComposite
     {
         readonly RunStatus decisive;
-
-        protected ParallelComposite(RunStatus decisive, Composite[] children) : base(children)
-        {
+        readonly int needed;
+
+        protected ParallelComposite(RunStatus decisive, Composite[] children) : this(decisive, 1, children) { }
+
+        protected ParallelComposite(RunStatus decisive, int needed, Composite[] children) : base(children)
+        {
+            // A node without children is allowed with the default of one.
+            if (needed < 1 || needed > Math.Max(1, Children.Length))
+                throw new ArgumentOutOfRangeException("needed", needed,
+                    GetType().Name + " has " + Children.Length + " children and cannot wait for " + needed + " results");
             this.decisive = decisive;
+            this.needed = needed;
         }
 
         public override IEnumerable<RunStatus> Execute(ITreeRoot context)
@@ -219,25 +235,27 @@
                 child.Start(context);
             while (true)
             {
-                bool running = false;
+                int reached = 0;
+                int running = 0;
                 foreach (var child in Children)
                 {
                     RunStatus s = child.Tick(context);
                     if (s == decisive)
                     {
-                        foreach (var other in Children)
+                        reached++;
+                        if (reached >= needed)
                         {
-                            if (other.LastStatus == RunStatus.Running)
-                                other.Stop(context);
+                            StopRunningChildren(context);
+                            yield return decisive;
+                            yield break;
                         }
-                        yield return decisive;
-                        yield break;
                     }
-                    if (s == RunStatus.Running)
-                        running = true;
-                }
-                if (!running)
-                {
+                    else if (s == RunStatus.Running)
+                        running++;
+                }
+                if (reached + running < needed)
+                {
+                    StopRunningChildren(context);
                     yield return decisive == RunStatus.Success ? RunStatus.Failure : RunStatus.Success;
                     yield break;
                 }
@@ -247,19 +265,31 @@
     }
 
     /// <summary>
-    /// Runs the children side by side and succeeds as soon as one succeeds.
+    /// Runs the children side by side and succeeds as soon as one succeeds, or as many as asked for.
     /// </summary>
     public class ParallelPrioritySelector : ParallelComposite
     {
         public ParallelPrioritySelector(params Composite[] children) : base(RunStatus.Success, children) { }
-    }
-
-    /// <summary>
-    /// Runs the children side by side and fails as soon as one fails.
+
+        /// <summary>
+        /// Succeeds once the given number of children succeeded, and fails as soon as that number
+        /// is out of reach. It must lie between 1 and the number of children.
+        /// </summary>
+        public ParallelPrioritySelector(int successes, params Composite[] children) : base(RunStatus.Success, successes, children) { }
+    }
+
+    /// <summary>
+    /// Runs the children side by side and fails as soon as one fails, or as many as asked for.
     /// </summary>
     public class ParallelSequence : ParallelComposite
     {
         public ParallelSequence(params Composite[] children) : base(RunStatus.Failure, children) { }
+
+        /// <summary>
+        /// Fails once the given number of children failed, and succeeds as soon as that number
+        /// is out of reach, stopping the rest. It must lie between 1 and the number of children.
+        /// </summary>
+        public ParallelSequence(int failures, params Composite[] children) : base(RunStatus.Failure, failures, children) { }
     }
 
     /// <summary>
